Product parameters can only be read by position. A product's parameter string is a pipe-separated list, and every ProductType has to know that, say, the price is entry 0 and the amount is entry 1. Adding or reordering a value silently shifts all the others. The log message for a missing index even says the correct format is "tbd".

Products should be able to label values as key=value entries and read them by name, with the same typed defaults the positional getters use. Existing positional strings and reads must keep working unchanged.

Today `parseParameters` splits `stringParameters` on '|' into the `parameters` array. The three typed getters take an index, check it with `parCheck`, and parse the entry at that index. `parCheck` falls back to parsing an empty string when nothing was parsed yet. It logs and returns false for any index past the end, so the getters return 0, 0f or an empty string. The only contract between a product definition and the ProductType that reads it is the position of each value.

That contract is brittle, and the code admits it: the message in `parCheck` says "Correct Format is: tbd". Suppose a ProductType reads a price from index 0 and a quantity from index 1, and a later product type needs an optional third value. Every product string has to be padded in exactly the right order. If someone inserts a value in the middle, every later read shifts and quietly returns the wrong number or the default. Nothing in the data names what a value means.

What I want is a way to address a value by name. Names should sit inside the same string, so the stored `stringParameters` field and the data StoreManager builds products from need no new format. The natural spelling is an entry of the form key=value among the pipe-separated entries. For "price=100|label=Gold", a ProductType can then ask for "price" and "label" without caring about their order.

I keep `parameters` and the positional getters exactly as they are. An entry like "price=100" is still entry 0 of the array, and `getStringParameter(0)` still returns "price=100". Strings without any '=' behave exactly as before. This matters because existing ProductTypes probably read only by index, and their strings stay valid. Mixed strings such as "100|5|label=Gold" also work: indexes 0 and 1 are read positionally and "label" by name.

One alternative is to replace the array with a dictionary outright, or to reinterpret positional reads. Both would break every existing product definition, so I rule them out. A separate serialized field for named values would also be wrong. Product is [Serializable], and `stringParameters` is what gets stored, so a new stored field would change the saved shape for no gain. The named view is derived data and belongs in a [NonSerialized] field next to `parameters`.

The lookup table is a `Dictionary<string, string>` built from `parameters`, which needs the System.Collections.Generic import. `parseParameters` rebuilds it right after splitting, so `afterRestore`, which already parses before `attachToParent`, prepares both views at once. Its comment stays true.

The rules for building it need to be exact. An entry becomes named only if it contains '=' at position 1 or later. The key is everything before the first '=', and the value is everything after it, so "formula=a=b" maps "formula" to "a=b". An entry starting with '=' has an empty key and stays positional only, as does any entry without '='. If a key repeats, the later entry overwrites the earlier one. Keys are compared as the dictionary compares them by default, ordinally and case-sensitively. I do not trim whitespace. "price = 100" therefore gives the key "price " and the value " 100". The value still parses as an int, but the key will not match "price". I would rather keep that literal than guess.

For reading, I add string-keyed overloads: `getFloatParameter(string)`, `getStringParameter(string)` and `getIntParameter(string)`. They mirror the index versions: 0f, empty string and 0 when the key is missing, and `float.TryParse` / `int.TryParse` semantics when it is present. The named float read therefore follows the current culture exactly like the positional one does. Changing that for one path only would make the two disagree on the same text.

A missing key is logged in the same spirit as a missing index, as "Parameter <key> doesn't exist.". A null key is treated as missing rather than passed to `TryGetValue`, which would throw. Adding overloads is safe for callers. An int argument still binds to the int overload, so every existing call resolves as it does today.

ProductTypes will often need to tell "absent" from "present but zero", for example an optional discount. For that I add `hasParameter(string)`. It answers without logging, since probing for an optional key is not an error.

There is one lifecycle subtlety. `parCheck` handles a product whose parameters were never parsed by calling `parseParameters(string.Empty)`. I do the same for named reads through a small helper that prepares the table. The field `parameters` is public, so code could in principle assign it directly without going through `parseParameters`. In that case `namedParameters` would still be null, and the helper then builds it from whatever array is present. Assigning the array after a parse would leave the table stale. I doubt anything does that, since StoreManager goes through `afterRestore`, but it is worth keeping in mind.

Two examples. For the string "price=100|5": today `getIntParameter(0)` runs `int.TryParse` on "price=100", which fails and gives 0. `getIntParameter(1)` gives 5. Both stay the same. In addition, `getIntParameter("price")` gives 100, `hasParameter("price")` is true and `getIntParameter("amount")` logs and gives 0. For the plain string "100|5|x|10", the named table is empty. `getIntParameter(1)` still gives 5, and `getStringParameter("label")` logs and returns an empty string.

The header comment currently says the typed getters read by index. I update it to describe both access paths. The example comment in `parseParameters` also gains a named example, so the format is documented where it is defined.

Tests should pin down these cases:
- A purely positional string gives identical positional results and an empty named table.
- A key=value entry is readable by name and still readable raw by index.
- A duplicate key resolves to the last value.
- An entry starting with '=' or containing no '=' is not named.
- A value containing '=' keeps everything after the first one.
- Missing and null keys return the typed defaults.
- `hasParameter` distinguishes an absent key from one whose value parses to zero.
- A product whose parameters were never parsed answers named reads with defaults and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Store item that can be bought. productType selects both the prefab and its ProductType
  * component, which handles clicks and visuals. stringParameters holds pipe-separated values that
- * the typed getters read by index. storedCount is the owned amount: every change to it saves the
+ * the typed getters read by index; entries written as key=value can also be read by key, and
+ * hasParameter tells whether a key is present. storedCount is the owned amount: every change to it saves the
  * store, while restoreCount sets it without saving.
  */
 using System;
+using System.Collections.Generic;
 using PridaVia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
         [NonSerialized]
         public string[] parameters;
 
+        // Values of key=value entries in parameters, by key. Derived from parameters, never stored.
+        [NonSerialized]
+        private Dictionary<string, string> namedParameters;
+
         [NonSerialized]
         public ProductType type;
 
@@ -116,7 +122,35 @@
             if (par != null)
             {
                 // For example, "100|5|x|10" yields four entries, and getIntParameter(1) returns 5.
+                // An entry written as key=value can also be read by its key: "price=100|5" gives
+                // getIntParameter("price") == 100, while getStringParameter(0) is still "price=100".
                 parameters = par.Split('|');
+                buildNamedParameters();
+            }
+        }
+
+        private void buildNamedParameters()
+        {
+            namedParameters = new Dictionary<string, string>();
+            if (parameters == null)
+            {
+                return;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string entry = parameters[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                int separator = entry.IndexOf('=');
+                // Entries without '=' or with an empty key stay positional only.
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                // A later entry with the same key replaces an earlier one.
+                namedParameters[entry.Substring(0, separator)] = entry.Substring(separator + 1);
             }
         }
 
@@ -132,6 +166,19 @@
             return f;
         }
 
+        public float getFloatParameter(string key)
+        {
+            string value;
+            if (!namedCheck(key, out value))
+            {
+                return 0f;
+            }
+            float f = 0f;
+            // Same culture-dependent parsing as the positional getter.
+            float.TryParse(value, out f);
+            return f;
+        }
+
         public string getStringParameter(int id)
         {
             if (!parCheck(id))
@@ -139,6 +186,16 @@
                 return string.Empty;
             }
             return parameters[id];
+        }
+
+        public string getStringParameter(string key)
+        {
+            string value;
+            if (!namedCheck(key, out value))
+            {
+                return string.Empty;
+            }
+            return value;
         }
 
         public int getIntParameter(int id)
@@ -152,6 +209,31 @@
             return i;
         }
 
+        public int getIntParameter(string key)
+        {
+            string value;
+            if (!namedCheck(key, out value))
+            {
+                return 0;
+            }
+            int i = 0;
+            int.TryParse(value, out i);
+            return i;
+        }
+
+        /// <summary>
+        /// True if a key=value entry with this key exists. Does not log when it is missing.
+        /// </summary>
+        public bool hasParameter(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            ensureNamedParameters();
+            return namedParameters.ContainsKey(key);
+        }
+
         private bool parCheck(int id)
         {
             if (parameters == null)
@@ -169,5 +251,31 @@
             }
             return true;
         }
+
+        private void ensureNamedParameters()
+        {
+            if (parameters == null)
+            {
+                // Same fallback as parCheck; this also builds an empty named table.
+                parseParameters(string.Empty);
+            }
+            if (namedParameters == null)
+            {
+                buildNamedParameters();
+            }
+        }
+
+        private bool namedCheck(string key, out string value)
+        {
+            value = null;
+            ensureNamedParameters();
+            // A missing or null key logs a message and makes the getter return its default.
+            if (key == null || !namedParameters.TryGetValue(key, out value))
+            {
+                Debug.Log("Parameter " + key + " doesn't exist.");
+                return false;
+            }
+            return true;
+        }
     }
 }
